The T16/UNT16 command applies three different ideas of which entities it is for. The menu state ignores unit charts and entities that do not use T16, picking refuses only the latter, and the write goes to every facility entity in the selection. A mixed selection can therefore set T16 on entities the command would never have been offered for.

Make all stages agree on the menu's rule. Unit charts should not be pickable, ineligible entities in a mixed selection should keep their parameter, and the command should refuse to start when nothing selected qualifies. Menu state and container refresh should otherwise behave as today.

The command asks the same question, whether this entity is one it can change, in three places and answers it differently each time. OnCommandStatus requires a FacilityEntity for which IsUnitChart() is false and IsUseT16() is true. OnSelectingEntity requires a FacilityEntity and IsUseT16() only. ParameterChangeEntities requires nothing beyond being a FacilityEntity before it calls SetParameter.

The loosest check sits where it matters most. The menu state and the pick filter only decide what the user may attempt, while the loop in ParameterChangeEntities decides what is stored. Since the menu needs just one qualifying entity to enable the command, a mixed selection passes the strictest check and is then written by the most lenient one.

Take the token "UNT16" and three selected facility entities: an ordinary one that uses T16, a unit chart that uses T16, and an ordinary one that does not use T16. Today OnCommandStatus finds the first and sets Enabled to true. If all three reach the loop, each gets SetParameter("T16", "False"). With a shared rule the status is still true, but only the first entity is written and the other two keep whatever they hold.

Now take a selection holding only a unit chart that uses T16, with the token "T16". OnCommandStatus leaves Enabled false. OnInitialize never looks at the entities: the selection is not empty and the kind resolves to PropertyKind.T16, so neither of its refusals applies. If the command is launched by a route that does not consult the status, the chart can be written. Under the new rule HasTarget returns false for that selection and OnInitialize refuses.

It is possible that the framework passes preselected entities through OnSelectingEntity before OnSelectChangedEntity sees them. That would drop the entity that does not use T16, but not the unit chart, because the present filter accepts unit charts. So the gap is real even on the most favourable reading, and I would rather not let the write depend on that behaviour at all.

The menu's rule is the one to adopt. It is the strictest of the three and the only one that mentions unit charts explicitly, which makes it look deliberate. Relaxing the menu to match the others would offer the command for entities it currently declines, which is a wider behaviour change and goes against what that check appears to want.

I could simply add the unit chart condition to the pick filter and to the loop. That fixes today's mismatch but leaves three copies of the rule to drift again, and OnInitialize would need a fourth copy with its own loop. A single IsTarget, with HasTarget asking it about a whole selection, gives the status, the start check, the picks and the write one answer. IsTarget takes a FacilityEntity, so each caller keeps the type test it already has in some form, and a null or foreign entity is rejected by the pattern match as before.

IsTarget also takes the kind, although T16 and UNT16 share one condition today. OnSelectingEntity already switches on the kind, so the eligibility rule is evidently meant to be specific to it, and a later kind can bring its own condition. For PropertyKind.None it returns false. The present pick filter falls through to true in that case, but OnInitialize refuses None, so no started command should ever ask.

The token parsing has the same duplication on a smaller scale: OnCommandStatus compares cmd[3] with both strings and OnInitialize compares them again. If the status is to ask about a kind, it needs the kind, so both should get it from one GetKind. The length test stays cmd.Length > 3 and the comparison stays exact. A three-element command or a token such as "t16" still yields None, which leaves the status enabled and makes OnInitialize return false, exactly as now.

In OnInitialize the order matters slightly. The field selectEntity is assigned before the kind is examined, so a refusal for an unknown token already happens with the field set. I keep the new refusal at that same point, joined to the None check, so that it takes a path the command already has instead of introducing a new state.

The work flag needs some care. The loop keeps the first nonzero result of GetContainerNodeWorkFlag, and today that can come from an entity that should not have been changed. Once the loop considers only targets, the flag comes from something that was really written. If every target returns 0, or there is no target, it stays 0 and no container is touched. I leave the first-nonzero policy alone; whether flags from different entities ought to be combined is a separate question.

The container grouping still receives the full collection, so an untouched entity in a mixed selection can still have its container refreshed when some target supplies a nonzero flag. That is what happens today. Narrowing it would mean building a reduced DbEntities collection, and I have no established way to do that in these lines. A refresh of unchanged entities is probably harmless, whereas a wrong parameter is stored. The comment there speaks of the changed entities, which would no longer be accurate, so it has to say that skipped ones are included.

Several other comments become false and have to follow: the header's description of picks and of the start conditions, the one in OnInitialize about when it fails, the one in OnSelectingEntity that admits the unit chart discrepancy, and the one in OnSelectChangedEntity that says the value goes to the whole selection. The names other code may use, meaning PropertyKind, its members and the command's public methods, all stay as they are.

Tests should pin the agreement between the stages more than any single condition. For an ordinary T16 entity, a unit chart and an entity without T16, the menu state, the start check and the pick filter should give the same answer when each is the only selected entity. A mixed selection should then start, write "True" or "False" to the ordinary T16 entity alone, and leave the others' parameter untouched. A command without a fourth token should still report an enabled status and still fail to initialize.

@@ -1,10 +1,11 @@
 /*
  * Sets or clears the T16 parameter on selected facility entities and updates their containers when
- * that parameter affects them. OnInitialize turns the fourth command token into a PropertyKind and
- * refuses to start without one or without a preselection. OnSelectingEntity limits picks to
- * entities that use T16. Any selection change applies the value at once, flushes the updates and
- * ends the command. GetPropertyIDAndValue maps the kind to the parameter name and text value that
- * ParameterChangeEntities writes.
+ * that parameter affects them. GetKind turns the fourth command token into a PropertyKind, and
+ * IsTarget decides which entities that kind may change. The menu state, the start check, the picks
+ * and the write all follow IsTarget. OnInitialize refuses to start without a known kind or without
+ * a target in the preselection. Any selection change applies the value at once, flushes the updates
+ * and ends the command. GetPropertyIDAndValue maps the kind to the parameter name and text value
+ * that ParameterChangeEntities writes.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -31,18 +32,11 @@
             status.Enabled = true;
 
             // Without a T16 or UNT16 token the command stays enabled. With one, it is offered only
-            // if some selected FacilityEntity is not a unit chart and uses T16.
-            if (cmd.Length > 3 && (cmd[3] == "T16" || cmd[3] == "UNT16"))
-            {
-                status.Enabled = false;
-                for (int i = 0; i < selectEntity.Count; ++i)
-                {
-                    if (selectEntity[i].Entity is FacilityEntity fac && fac.IsUnitChart() == false && fac.IsUseT16() == true)
-                    {
-                        status.Enabled = true;
-                        break;
-                    }
-                }
+            // if the selection holds at least one target.
+            PropertyKind kind = GetKind(cmd);
+            if (kind != PropertyKind.None)
+            {
+                status.Enabled = HasTarget(kind, selectEntity);
             }
         }
 
@@ -52,8 +46,9 @@
 
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
-            // Initialization fails on an empty selection or on a token other than T16 or UNT16, so
-            // OnStart runs only with a preselection and a known kind.
+            // Initialization fails on an empty selection, on a token other than T16 or UNT16, and
+            // on a selection without any target, so OnStart runs only with a known kind and
+            // something to change.
             ObjectStart = selectEntity.Count > 0;
             if (selectEntity.Count <= 0)
             {
@@ -61,20 +56,8 @@
             }
 
             this.selectEntity = selectEntity;
-            kind = PropertyKind.None;
-            if (cmd.Length > 3)
-            {
-                if (cmd[3] == "T16")
-                {
-                    kind = PropertyKind.T16;
-                }
-                else if (cmd[3] == "UNT16")
-                {
-                    kind = PropertyKind.UNT16;
-                }
-            }
-
-            if (kind == PropertyKind.None)
+            kind = GetKind(cmd);
+            if (kind == PropertyKind.None || HasTarget(kind, selectEntity) == false)
             {
                 return false;
             }
@@ -93,26 +76,14 @@
 
         public override bool OnSelectingEntity(DbEntity entity)
         {
-            // For either kind, only FacilityEntity instances that use T16 may be picked. Unit
-            // charts are not excluded here, while OnCommandStatus does exclude them.
-            switch (kind)
-            {
-                case PropertyKind.T16:
-                case PropertyKind.UNT16:
-                    FacilityEntity fac = entity as FacilityEntity;
-                    if (fac == null)
-                    {
-                        return false;
-                    }
-                    return fac.IsUseT16();
-            }
-            return true;
+            // Only what the command would also be offered for may be picked.
+            return entity is FacilityEntity fac && IsTarget(kind, fac);
         }
 
         public override void OnSelectChangedEntity()
         {
-            // Runs on the first selection change. The value is applied to the whole selection and
-            // written back, and the command ends even if nothing was selected.
+            // Runs on the first selection change. The value is applied to the targets in the
+            // selection and written back, and the command ends even if nothing was selected.
             if (selectEntity.Count > 0)
             {
                 DbEntities entities = selectEntity.GetEntities();
@@ -124,6 +95,22 @@
             }
 
             CommandEnd();
+        }
+
+        // The fourth command token names the kind. A shorter command or any other token is None.
+        private static PropertyKind GetKind(string[] cmd)
+        {
+            if (cmd.Length > 3)
+            {
+                switch (cmd[3])
+                {
+                    case "T16":
+                        return PropertyKind.T16;
+                    case "UNT16":
+                        return PropertyKind.UNT16;
+                }
+            }
+            return PropertyKind.None;
         }
 
         private bool GetPropertyIDAndValue(ref string propertyID, ref string propertyValue)
@@ -148,19 +135,44 @@
             return false;
         }
 
+        // The one rule for which entities a kind may change. None has no targets.
+        private static bool IsTarget(PropertyKind kind, FacilityEntity fac)
+        {
+            switch (kind)
+            {
+                case PropertyKind.T16:
+                case PropertyKind.UNT16:
+                    return fac.IsUnitChart() == false && fac.IsUseT16() == true;
+            }
+            return false;
+        }
+
+        private static bool HasTarget(PropertyKind kind, SelectEntity selectEntity)
+        {
+            for (int i = 0; i < selectEntity.Count; ++i)
+            {
+                if (selectEntity[i].Entity is FacilityEntity fac && IsTarget(kind, fac))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ParameterChangeEntities(DbEntities ents)
         {
             string propertyID = "";
             string propertyValue = "";
             if (GetPropertyIDAndValue(ref propertyID, ref propertyValue))
             {
-                // Only the first nonzero work flag is kept, and later entities still get the
-                // parameter without changing the flag. If every entity returns 0, no container is
+                // Entities that are not targets keep their parameter, even in a mixed selection.
+                // Only the first nonzero work flag is kept, and later targets still get the
+                // parameter without changing the flag. If every target returns 0, no container is
                 // touched.
                 ContainerNode.WorkFlag workFlag = 0;
                 foreach (DbEntity dent in ents.Values)
                 {
-                    if (dent is FacilityEntity fent)
+                    if (dent is FacilityEntity fent && IsTarget(kind, fent))
                     {
                         fent.SetParameter(propertyID, propertyValue);
                         if (workFlag == 0)
@@ -171,9 +183,9 @@
                 }
                 if (workFlag != 0)
                 {
-                    // Groups the changed entities by container ID. Each container that still
-                    // resolves is rebuilt from its own group of entities using the shared work
-                    // flag.
+                    // Groups all given entities by container ID, including those that were skipped
+                    // above. Each container that still resolves is rebuilt from its own group of
+                    // entities using the shared work flag.
                     var containerEntities = Container.GetContainerEntities(ents);
                     foreach (var id in containerEntities.Keys)
                     {
